A tab history entry records the limit, the consumption, the customer and the moment, but it cannot say how it relates to another entry. Anyone reading a tab's history has to work out alone which entry came later, whether both belong to the same tab, and what changed. It is easy to subtract amounts of unrelated tabs or to treat two entries without a tab as a pair. An entry should answer these questions itself: order, same tab, customer change, limit and consumption differences, and what was left of the limit. Recorded values must stay as they are.

The class holds one history entry as a set of recorded values, each a private field behind a plain get and set. The entry knows its tab, customer, moment, limit and consumption, but nothing in these places relates one value to another or one entry to the next. A history is only useful as a sequence, and the sequence is exactly what the class leaves to whoever reads it.

The trouble sits in the details of those comparisons. CODCOMANDA is nullable, as the class summary says, and in C# two empty nullable integers compare as equal. A reader who writes the obvious equality test therefore pairs two entries that have no tab at all. Likewise, subtracting two consumptions yields a perfectly good number even when the entries belong to different tabs or are passed in the wrong order. Nothing signals the mistake; the figure is just wrong.

I want the rules in one place, built up in steps. First comes order in time, then whether an entry continues an earlier one of the same tab, and then the three questions that depend on that: did the customer change, how far did the limit move, how far did the consumption move. The remaining balance needs only the entry itself, so it stands alone. Each piece sits beside the property it interprets, which is how the class is already laid out.

I considered read-only properties for these answers and decided against them. Most of them need the earlier entry as an argument anyway, and the balance, which does not, would look like one more recorded column. Elsewhere in the program, a history check sets its table name to the string CMTCMDHIST, so the class probably mirrors that table, and something may well match public properties to columns by name. Methods avoid that risk, and the class summary should state the distinction so that the next person keeps it.

Order rests on DHHISTORICO first. Two entries can carry the same moment, for instance when one operation records twice or the stored precision is coarse, so a tie falls back to IDCMTCMDHIST, with the higher one counted as later. I assume identifiers grow as entries are recorded; that is probably so, but it still has to be checked against how they are assigned. If either date is missing there is no honest order, and the answer is false in both directions rather than a guess from the identifier.

Take an earlier entry for tab 40 at 20:00 with a limit of 100.00 and a consumption of 62.50, and a later one for the same tab at 20:45 with 150.00 and 110.25. Today the class only hands back those four amounts, and the reader does the arithmetic. With the new methods, the later entry reports a limit change of 50.00 and a consumption change of 47.75. The balances are 37.50 and 39.75, so the tab has slightly more room than before even though much more was consumed.

Now change the earlier entry to tab 41. A hand-written subtraction still gives 47.75, which means nothing. The new consumption difference is null, because the entries do not continue one another. The same happens if both tabs are empty: a plain equality on CODCOMANDA says true, while the continuation check insists on a value first and says false. Swapping the two entries of tab 40 also gives null, not minus 47.75, since the argument is meant to be the earlier one.

Null amounts need no special code. Subtraction on nullable decimals gives null when either side is null, so a missing limit produces an unknown balance instead of zero or a large negative figure. I do not want to read a missing consumption as zero, because the entry does not say that nothing was consumed. A limit of zero is taken literally: with 10.00 consumed, the balance is minus 10.00. Whether some part of the program uses zero to mean unlimited has to be checked before anyone shows that balance to an operator.

The customer question is deliberately different about nulls. Moving from no customer to customer 7, or back, is a real event in a tab's life, so an inequality on CODCLI that treats empty as a value of its own is right there. Two empty customers count as unchanged. A first entry has no predecessor, and a null argument is the natural way to say so; it gives false for the yes-or-no questions and null for the differences, so a loop over a history needs no special start.

The earlier entry does not have to be the immediate predecessor. Comparing the last entry with the first gives the total movement across the whole span, which is useful and needs no extra code. The cost is that picking neighbours stays with the reader, and I accept that, because the class holds one entry and not the list. If tab codes are reused for later visits, the span would cross visits, so a reader should limit the list to one visit beforehand.

Tests should pin the tab 40 pair with exact decimal results, the different-tab and both-empty cases, the swapped order, a tie on the moment decided by the identifier, a missing date on either side, and a null predecessor. An entry compared with its own clone should be later in neither direction, as moment and identifier are equal. For the balance, one positive, one negative and one with a missing limit are enough. The getters and setters beside the new methods keep their behaviour, so existing readers of the recorded values get what they get now.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// History entry for a customer tab, referring to it through the nullable CODCOMANDA.
+    /// The properties are the recorded values; whatever is derived from them, alone or against
+    /// an earlier entry of the same tab, is offered as a method.
     /// </summary>
     public class CMTCMDHIST : ICloneable
     {
@@ -27,6 +29,21 @@
             set { _DHHISTORICO = value; }
         }
 
+        /// <summary>
+        /// True when this entry was recorded after the other one. Entries with the same
+        /// DHHISTORICO are ordered by IDCMTCMDHIST; without both dates there is no order.
+        /// </summary>
+        public bool PosteriorA(CMTCMDHIST outro)
+        {
+            if (outro == null || !DHHISTORICO.HasValue || !outro.DHHISTORICO.HasValue)
+                return false;
+
+            if (DHHISTORICO.Value == outro.DHHISTORICO.Value)
+                return IDCMTCMDHIST > outro.IDCMTCMDHIST;
+
+            return DHHISTORICO.Value > outro.DHHISTORICO.Value;
+        }
+
         private Int32? _CODCOMANDA;
         /// <summary>
         /// Retorna ou Define o CODCOMANDA
@@ -37,6 +54,16 @@
             set { _CODCOMANDA = value; }
         }
 
+        /// <summary>
+        /// True when the other entry is an earlier one of the same tab. An entry without
+        /// CODCOMANDA belongs to no known tab, so it continues nothing.
+        /// </summary>
+        public bool ContinuaDe(CMTCMDHIST anterior)
+        {
+            return PosteriorA(anterior) && CODCOMANDA.HasValue
+                && CODCOMANDA == anterior.CODCOMANDA;
+        }
+
         private Int32? _CODCLI;
         /// <summary>
         /// Retorna ou Define o CODCLI
@@ -45,6 +72,15 @@
         {
             get { return _CODCLI; }
             set { _CODCLI = value; }
+        }
+
+        /// <summary>
+        /// True when the customer of the tab changed since the earlier entry. Going from or to
+        /// an empty CODCLI counts as a change.
+        /// </summary>
+        public bool TrocouCliente(CMTCMDHIST anterior)
+        {
+            return ContinuaDe(anterior) && CODCLI != anterior.CODCLI;
         }
 
         private Int32? _CODUSER;
@@ -70,6 +106,18 @@
             set { _VLRLIMITE = value; }
         }
 
+        /// <summary>
+        /// VLRLIMITE minus that of the earlier entry of the same tab; null when this entry does
+        /// not continue the other or either limit is missing.
+        /// </summary>
+        public decimal? CalcularVariacaoLimite(CMTCMDHIST anterior)
+        {
+            if (!ContinuaDe(anterior))
+                return null;
+
+            return VLRLIMITE - anterior.VLRLIMITE;
+        }
+
         private decimal? _VLRCONSUMACAO;
         /// <summary>
         /// Retorna ou Define o VLRCONSUMACAO
@@ -78,6 +126,27 @@
         {
             get { return _VLRCONSUMACAO; }
             set { _VLRCONSUMACAO = value; }
+        }
+
+        /// <summary>
+        /// VLRCONSUMACAO minus that of the earlier entry of the same tab; null when this entry
+        /// does not continue the other or either amount is missing.
+        /// </summary>
+        public decimal? CalcularVariacaoConsumacao(CMTCMDHIST anterior)
+        {
+            if (!ContinuaDe(anterior))
+                return null;
+
+            return VLRCONSUMACAO - anterior.VLRCONSUMACAO;
+        }
+
+        /// <summary>
+        /// What was left of VLRLIMITE at this entry, negative when it was exceeded; null when
+        /// either amount is missing.
+        /// </summary>
+        public decimal? CalcularSaldo()
+        {
+            return VLRLIMITE - VLRCONSUMACAO;
         }
 
         /// <summary>
